On platforms that take their news from the asset bundle, a player whose language has no news file gets no news at all. One missing or broken translation turns the whole feed into a failure, even when an English file is there. When the file for the current language is missing or cannot be read, players should get the English news instead, through the usual success callback. Each unusable file should leave a warning in the log. If English does not work either, the failure callback should fire once, with the current language's error text as today.

DownloadNews asks the bundle manager for exactly one asset, the path that GetNewsURLForCurrentLanguage returns, and everything after that hangs on this single request. If request is null, or if the loaded textAsset is null, OnGetNewsFailedEvent gets "News file not found for this platform and language". If the text yields a null newsFeed, it gets "Failed to deserialize json". In each case IsOperationInProgress goes back to false and the operation is over.

The cause is that the language is baked into the only path ever tried. The file name is the base name, an underscore and the code from NewsFeedLanguage.GetCodeForCurrentLanguage(), so a news item published without one translation does not exist for that language. The summary on the path method says that English gives a path ending in News_EN.json, so English has a known name in the same folder, and nothing goes looking for it.

The need is therefore a second candidate. I want an ordered list of paths, the current language first and English after it, and a loop that stops at the first file that gives a feed. Both a missing file and one that does not deserialise should move on to the next candidate, because from the player's side they are the same thing: no readable news in that language.

I could fall back inside NewsFeedLanguage, by having it return the English code for languages without news. That does not work well, since whether a file exists is only known once the bundle has been asked, and the code is probably used for other feeds too. I could also let the subscriber retry after a failure, but GetNewsFeedAsync takes no language, so a retry would only request the same missing path again.

The present shape of the coroutine is awkward for two attempts, because each failure branch both raises the event and clears the busy flag. Looping around that would announce a failure before English had been tried. So I separate the two jobs: LoadNewsFile handles one path and records either a feed or an error in a small NewsFileResult, and DownloadNews decides which callback to raise. An iterator cannot have out parameters, which is why a result object carries the outcome rather than a return value.

DownloadNews steps LoadNewsFile by hand and passes on every Current value, the same way the load operation itself is already stepped. Starting a nested coroutine on m_helper would also work, but it might add a frame between attempts and spread the control flow over two running coroutines. With hand stepping there is still only one, and a request that comes back null moves to the next path without waiting.

Take a player whose language code is DE, with no DE file in the bundle and a good English one. Under the present lines the path ends in News_DE.json, the request or the text asset comes back null, and the subscriber receives "News file not found for this platform and language". Under the new lines the same first attempt records that text as result.Error, a warning names the path, and the second path, ending in News_EN.json, produces a feed. OnGetNewsSucceededEvent fires with it and the failure event stays silent.

Now take the same player with a DE file that does not deserialise and no English file. Today the subscriber gets "Failed to deserialize json". With the loop, the first error is that same text and the second is the not-found text. I report firstError, so the subscriber still gets "Failed to deserialize json". The first candidate is the file the player should have had, so its problem is the useful one, and it keeps the callback's message as it is now whenever nothing can be shown.

When the current language is already English, both candidates are the same path. Loading it twice would waste time and write the warning twice, so GetNewsURLsToTry adds the fallback only if the list does not contain it yet. For an English player with no file the result is one request and one failure with the present text. I compare whole paths instead of codes because the path is what would be requested twice.

The second attempt brings one new hazard. The wait loop guarantees a non-null AssetBundleManager.Instance just before the first request, but by the second one several frames may have gone by, and the manager might have been destroyed. Dereferencing it then would throw inside the coroutine and leave IsOperationInProgress true for good, so every later call would probably be ignored. LoadNewsFile therefore checks the instance and treats a missing manager like a missing file, which lets the operation end with the first error. I do not wait again at that point, since that could hang a load that already has an answer to give.

The busy flag keeps its meaning. It stays true across both attempts and is cleared after the one callback has run, which is the order in the present branches. A subscriber that reads IsOperationInProgress inside its handler still sees true. I leave that alone, because changing when a new request may start is a separate question from which language is shown.

What callers notice is small but real. A success may now carry English text for a player with another language, and a failure can take longer to arrive because a second file is tried first. The signatures of both events stay as they are. I note the new meaning next to the two event properties, since a subscriber that assumes the feed is in the player's language would otherwise have no hint. The header comment says that there is no language check here, which stops being true, so it needs rewording as well.

Since a fallback hides the original problem from the subscriber, a missing translation could go unnoticed by the team. For that reason every unusable file gets a Debug.LogWarning with its path and its error. The fallback code itself goes in a constant beside the bundle name. The EN value follows the path given in the summary, but I still have to check that NewsFeedLanguage uses the same spelling and case, because a mismatch would defeat the duplicate check.

Tests should pin down which callback fires, how often and with what. The cases I want are a good file in the current language, where English is never requested; a missing file with good English; a file that does not deserialise with good English; both unusable, with the first error reported once; and English as the current language with no file, giving a single request. Each of them should also check that IsOperationInProgress is false afterwards. The manager and the language lookup are reached statically, so this probably has to be a play mode test with a small prepared bundle.

@@ -2,11 +2,13 @@
  * Loads a JSON news file for the current platform and language from an asset bundle and passes the
  * parsed NewsFeed to the success or failure callback. GetNewsFeedAsync sets the busy flag, makes a
  * persistent helper and starts DownloadNews on it. That coroutine waits for the bundle manager,
- * steps the load to completion, then deserialises the text. Every exit clears
- * IsOperationInProgress, and no language check, version check or caching happens here.
+ * then loads and deserialises the file for the current language and, when that one is missing or
+ * unreadable, the English file. Every exit clears IsOperationInProgress, and no version check or
+ * caching happens here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		const string k_baseFileName = "News";
 		const string k_baseFileExtenstion = ".json";
 		const string k_assetBundleName = "news";
+		// Language whose file is used when the current language has no usable one.
+		const string k_fallbackLanguageCode = "EN";
 
 		AssetBundleNewsFeedServiceHelper m_helper = null;
 
@@ -31,7 +35,9 @@
 
 		#region INewsFeedService implementation
 
+		// Raised once, with the error of the current language's file, when the fallback fails too.
 		public Action<string> OnGetNewsFailedEvent { get; set; }
+		// The feed is in English when the current language has no usable file.
 		public Action<NewsFeed> OnGetNewsSucceededEvent { get; set; }
 
 		public bool IsOperationInProgress { get; private set; }
@@ -63,15 +69,58 @@
 				yield return null;
 			}
 
-			AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAssetAsync<TextAsset>(k_assetBundleName, GetNewsURLForCurrentLanguage());
+			string firstError = null;
+
+			foreach (string newsURL in GetNewsURLsToTry())
+			{
+				NewsFileResult result = new NewsFileResult();
+				IEnumerator loading = LoadNewsFile(newsURL, result);
+				while (loading.MoveNext())
+				{
+					yield return loading.Current;
+				}
+
+				if (result.Feed != null)
+				{
+					if (OnGetNewsSucceededEvent != null)
+					{
+						OnGetNewsSucceededEvent.Invoke(result.Feed);
+					}
+
+					IsOperationInProgress = false;
+					yield break;
+				}
+
+				Debug.LogWarning("No usable news in " + newsURL + ": " + result.Error);
+
+				// The current language comes first, so its error is the one to report.
+				if (firstError == null)
+				{
+					firstError = result.Error;
+				}
+			}
+
+			if (OnGetNewsFailedEvent != null)
+			{
+				OnGetNewsFailedEvent.Invoke(firstError);
+			}
+
+			IsOperationInProgress = false;
+		}
+
+		// Loads and parses one file. Sets either the feed or the error, and raises no event.
+		IEnumerator LoadNewsFile(string newsURL, NewsFileResult result)
+		{
+			AssetBundleLoadAssetOperation request = null;
+			// The manager may have gone away while an earlier file was loading.
+			if (AssetBundleManager.Instance != null)
+			{
+				request = AssetBundleManager.Instance.LoadAssetAsync<TextAsset>(k_assetBundleName, newsURL);
+			}
+
 			if (request == null)
 			{
-				if (OnGetNewsFailedEvent != null)
-				{
-					OnGetNewsFailedEvent.Invoke("News file not found for this platform and language");
-				}
-
-				IsOperationInProgress = false;
+				result.Error = "News file not found for this platform and language";
 				yield break;
 			}
 
@@ -86,12 +135,7 @@
 
 			if (textAsset == null)
 			{
-				if (OnGetNewsFailedEvent != null)
-				{
-					OnGetNewsFailedEvent.Invoke("News file not found for this platform and language");
-				}
-
-				IsOperationInProgress = false;
+				result.Error = "News file not found for this platform and language";
 			}
 			else
 			{
@@ -109,23 +153,20 @@
 			
 				if (newsFeed == null)
 				{
-					if (OnGetNewsFailedEvent != null)
-					{
-						OnGetNewsFailedEvent.Invoke("Failed to deserialize json");
-					}
-
-					IsOperationInProgress = false;
+					result.Error = "Failed to deserialize json";
 				}
 				else
 				{
-					if (OnGetNewsSucceededEvent != null)
-					{
-						OnGetNewsSucceededEvent.Invoke(newsFeed);
-					}
-
-					IsOperationInProgress = false;
-				}
-			}
+					result.Feed = newsFeed;
+				}
+			}
+		}
+
+		// Outcome of loading one news file; an iterator cannot return it directly.
+		class NewsFileResult
+		{
+			public NewsFeed Feed { get; set; }
+			public string Error { get; set; }
 		}
 
 		void CreateHelper()
@@ -148,6 +189,27 @@
 		/// Assets/Prefabs/NewsFeed/STEAM/News_EN.json.
 		/// </summary>
 		string GetNewsURLForCurrentLanguage()
+		{
+			return GetNewsURLForLanguage(NewsFeedLanguage.GetCodeForCurrentLanguage());
+		}
+
+		// Lists the files to try, best match first. The fallback is left out when it is the
+		// current language's own file.
+		List<string> GetNewsURLsToTry()
+		{
+			List<string> newsURLs = new List<string>();
+			newsURLs.Add(GetNewsURLForCurrentLanguage());
+
+			string fallbackURL = GetNewsURLForLanguage(k_fallbackLanguageCode);
+			if (!newsURLs.Contains(fallbackURL))
+			{
+				newsURLs.Add(fallbackURL);
+			}
+
+			return newsURLs;
+		}
+
+		string GetNewsURLForLanguage(string languageCode)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Assets/Prefabs/NewsFeed/");
@@ -155,7 +217,7 @@
 			sb.Append('/');
 			sb.Append(k_baseFileName);
 			sb.Append('_');
-			sb.Append(NewsFeedLanguage.GetCodeForCurrentLanguage());
+			sb.Append(languageCode);
 			sb.Append(k_baseFileExtenstion);
 
 			return sb.ToString();
